The row indicators already show which rows were added, deleted or changed, by colour and by text, but finding those rows still means scrolling through the whole tree and opening every collapsed branch by hand. On a long table a marked row is easy to miss. Let the user press F8 to go to the next marked row and Shift+F8 to go to the previous one, in the order the tree displays them, wrapping at either end and opening collapsed parents. Other code should be able to trigger the same jumps. Indicator colours and texts, and Enter, must stay as they are.

The form already knows which rows matter to a reviewer. The indicator colour delegate reads a FyItem from the row's Tag and picks a colour for ShType.Add, ShType.Delete or ShType.Change, and the text delegate appends 添加, 删除 or 修改 for the same three values. All of that happens only while a row is being painted. A marked row that is scrolled away, or that sits under a collapsed parent, shows nothing at all.

The keyboard offers no help. The KeyDown handler returns at once unless the key is Keys.Return, and Enter moves editing from node to node whether or not a node is marked. What is missing is movement that follows the marks, so I want a jump key that uses the same notion of a changed row as the indicator does.

That notion is currently written twice, once in each delegate, as two switches over GetShType(). A jump feature would need a third copy, and if a further kind were ever coloured but not added to the jump, the user would see a marked row that F8 skips. So I put the decision in one method, GetChangeMark, which takes a tag, returns whether the row is marked, and hands out the label suffix and the colour. Both delegates and the jump ask it.

The indicator output has to come out the same. For a Delete row at absolute index 4, the present text delegate builds "5" and appends " 删除", giving "5 删除", and the colour delegate returns (255, 151, 151). With GetChangeMark the number is still built first, the label is still " 删除" with its leading space, and the colour has the same three components. A FyItem with any other ShType still shows the bare number and Color.Empty, because the default branch leaves both out values empty and returns false.

I make the helper take an object rather than a node. To decide the mark the delegates only use the argument's Tag, and the text delegate already has the FyItem in hand, so passing a tag fits both. For the jump I pass each node's Tag. The object handed to the indicator delegates is very probably that same tree node, since its Tag is read the same way, so the mark and the jump should agree row for row.

For the order of the search I considered the node list that the header comment mentions for Enter, where editing moves in node-list order. A reviewer expects the next mark to be the next one down the screen, and I would rather not depend on how ids or list positions relate to the display. Walking treeList.Nodes depth first, adding each node before its children, gives the order of the fully expanded tree by construction. It also reaches the children of collapsed nodes, which moving over visible rows only would miss.

The search starts beside the focused node and goes round the list once. Take roots A, B and C, where B is collapsed over B1 and B2, B2 is a Delete row and C is an Add row. The collected order is A 0, B 1, B1 2, B2 3, C 4. Today F8 on A does nothing in this handler. With the jump, F8 on A checks positions 1, 2 and 3, opens B and focuses B2. A second F8 focuses C, and a third wraps past 0, 1 and 2 back to B2.

Going backwards from A, the first position is (0 - 1 + 5) % 5, which is 4, so Shift+F8 lands on C. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand. The loop runs up to and including the count, so the last position tried is the focused row itself. If that is the only marked row, focus stays on it and the method still reports success.

When nothing is focused, IndexOf gives -1. Going forward that is already right, since one step on is position 0. Going backwards it would begin at the second-last node, so the start is set to 0 in that case and the first position tried becomes the last node. An empty tree never enters the loop, so there is no remainder by zero.

An open cell editor needs care. Closing it can write the typed value into the row, and that may change the row's ShType or possibly cause the nodes to be rebuilt. I therefore close the editor before collecting nodes and reading the focused one, so the search works on the tree as it stands afterwards. The consequence is that an open editor closes even when no marked row exists. I accept that, since the user asked to leave the cell.

After a jump I do not open the editor, although Enter does call ShowEditor. Enter is for typing down a column, while F8 is for reviewing, and a marked row may well be a deleted one. Someone who wants to type can still enter the cell as usual. Parents are expanded explicitly before focus is set, so the target row can be displayed without relying on the tree list to open branches itself.

In the handler F8 counts only with no modifier or with Shift alone, so combinations with Ctrl or Alt pass through as they do now. The event is marked handled only when a marked row is found, which leaves the key free for anything else when there is nothing to jump to. Enter still goes through the same checks as before. The comment claiming that only Enter is handled becomes false, so it is reworded, and the header description gains the new keys.

The jumps are also public, as FocuseNextChangedNode and FocusePreviousChangedNode, following the spelling of the existing focus method so that they sit together. Each returns whether a marked row was found, which lets a toolbar action tell the user that there are none. Two things remain to be checked in the running program: that the host window does not already claim F8, and whether the key reaches this handler while a cell editor is open.

A test should pin the indicator text and colour for Add, Delete, Change and one unmarked ShType. For movement it should use a tree like the one above and cover forward, backward, both wraps, a mark under two collapsed levels, no focused node in each direction, a single marked row that already has focus, and a tree without marks, where the result is false and focus does not move.

@@ -5,7 +5,9 @@
  * reads values back. It also changes one band's caption and another band's visibility depending on
  * whether CurrencyId equals the system currency. ReFrRefreshTreeList recalculates the active
  * catalog through the workspace and then only repaints. Pressing Enter in a focused cell moves
- * editing to the next node in node-list order, wrapping to the first.
+ * editing to the next node in node-list order, wrapping to the first. F8 and Shift+F8 move focus
+ * to the next or previous row whose indicator is marked as added, deleted or changed, in display
+ * order, wrapping at either end.
  */
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
@@ -38,6 +40,10 @@
         /// 当前激活节点ID
         /// </summary>
         private long ActiveItemId = 0L;
+        /// <summary>
+        /// 跳转到变更行的快捷键，同时按下 Shift 时向上跳转
+        /// </summary>
+        private const Keys ChangedNodeKey = Keys.F8;
 
         private System.ComponentModel.IContainer components;
         private ToolStrip toolStrip1;
@@ -127,24 +133,9 @@
 
                 if (e != null)
                 {
-                    var fyItem = e.Tag as FyItem;
-                    if (fyItem != null)
-                    {
-                        // 根据不同的修改类型，设置不同的颜色
-                        var fyItemType = fyItem.GetShType();
-                        switch (fyItemType)
-                        {
-                            case ShType.Add: // 添加
-                                rowIndicatorColor = Color.FromArgb(225, 248, 231);
-                                break;
-                            case ShType.Delete: // 删除
-                                rowIndicatorColor = Color.FromArgb(255, 151, 151);
-                                break;
-                            case ShType.Change: // 修改
-                                rowIndicatorColor = Color.FromArgb(255, 255, 199);
-                                break;
-                        }
-                    }
+                    // 根据不同的修改类型，设置不同的颜色
+                    string changeLabel;
+                    GetChangeMark(e.Tag, out changeLabel, out rowIndicatorColor);
                 }
 
                 return rowIndicatorColor;
@@ -163,17 +154,11 @@
                         // a Delete row gives "5 删除". Other ShType values show the number alone,
                         // and rows without a FyItem show an empty string.
                         strCursorText = Convert.ToString(this.tlQzjspDetail.GetAbsoluteIndex(e) + 1);
-                        switch (fyItem.GetShType())
+                        string changeLabel;
+                        Color changeColor;
+                        if (GetChangeMark(fyItem, out changeLabel, out changeColor))
                         {
-                            case ShType.Add:
-                                strCursorText += " 添加";
-                                break;
-                            case ShType.Delete:
-                                strCursorText += " 删除";
-                                break;
-                            case ShType.Change:
-                                strCursorText += " 修改";
-                                break;
+                            strCursorText += changeLabel;
                         }
                     }
                 }
@@ -184,6 +169,44 @@
             // Called only after both indicator delegates are assigned.
             this.RegisterEvents();
         }
+
+        /// <summary>
+        /// 获取行数据的变更标识，行标文字、行标底色和变更行跳转都以此为准
+        /// </summary>
+        /// <param name="tag">节点的 Tag</param>
+        /// <param name="label">行标文字后缀</param>
+        /// <param name="color">行标底色</param>
+        /// <returns>是否为添加、删除或修改的行</returns>
+        private static bool GetChangeMark(object tag, out string label, out Color color)
+        {
+            label = string.Empty;
+            color = Color.Empty;
+
+            var fyItem = tag as FyItem;
+            if (fyItem == null)
+            {
+                return false;
+            }
+
+            switch (fyItem.GetShType())
+            {
+                case ShType.Add: // 添加
+                    label = " 添加";
+                    color = Color.FromArgb(225, 248, 231);
+                    return true;
+                case ShType.Delete: // 删除
+                    label = " 删除";
+                    color = Color.FromArgb(255, 151, 151);
+                    return true;
+                case ShType.Change: // 修改
+                    label = " 修改";
+                    color = Color.FromArgb(255, 255, 199);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public cxTreeList OperatingTreeList
         {
             get
@@ -305,6 +328,24 @@
                 // tree list is available.
                 this.OperatingTreeList.SetFocusedNodeByTag(node);
             }
+        }
+
+        /// <summary>
+        /// 聚焦到下一个变更行（添加、删除、修改），到末尾后从头继续
+        /// </summary>
+        /// <returns>是否存在变更行</returns>
+        public bool FocuseNextChangedNode()
+        {
+            return this.FocuseChangedNode(1);
+        }
+
+        /// <summary>
+        /// 聚焦到上一个变更行（添加、删除、修改），到开头后从末尾继续
+        /// </summary>
+        /// <returns>是否存在变更行</returns>
+        public bool FocusePreviousChangedNode()
+        {
+            return this.FocuseChangedNode(-1);
         }
 
         /// <summary>
@@ -379,8 +420,19 @@
 
         private void tlQzjspDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Enter key is handled, and every other key leaves default behaviour
-            // untouched.
+            // The jump key counts only on its own or with Shift, and is marked as handled only
+            // when there is a changed row to focus.
+            if (e.KeyCode == ChangedNodeKey && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+            {
+                if (e.Shift ? this.FocusePreviousChangedNode() : this.FocuseNextChangedNode())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Apart from the jump key only Enter is handled, and every other key leaves default
+            // behaviour untouched.
             if (e.KeyCode != Keys.Return)
             {
                 return;
@@ -427,6 +479,64 @@
                 treeList.ShowEditor();
             }
         }
+
+        /// <summary>
+        /// 从当前行开始按显示顺序查找变更行并聚焦
+        /// </summary>
+        /// <param name="step">1 向下查找，-1 向上查找</param>
+        /// <returns>是否存在变更行</returns>
+        private bool FocuseChangedNode(int step)
+        {
+            cxTreeList treeList = this.OperatingTreeList;
+            // Closing the editor may store a value and so alter the rows, so it comes before the
+            // nodes and the focused node are read.
+            treeList.CloseEditor();
+
+            var nodes = new List<TreeListNode>();
+            CollectNodes(treeList.Nodes, nodes);
+
+            // Without a focused node the index is -1, which suits a forward search. A backward
+            // search starts from 0 instead, so that the last node is tried first.
+            int start = nodes.IndexOf(treeList.FocusedNode);
+            if (start < 0 && step < 0)
+            {
+                start = 0;
+            }
+
+            // One full round, with the starting node itself tried last.
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeListNode node = nodes[(start + step * i + nodes.Count) % nodes.Count];
+                string changeLabel;
+                Color changeColor;
+                if (GetChangeMark(node.Tag, out changeLabel, out changeColor))
+                {
+                    // 展开所有上级节点，保证目标行可见
+                    for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    {
+                        parent.Expanded = true;
+                    }
+                    treeList.FocusedNode = node;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按显示顺序收集所有节点，包括折叠节点的下级
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="result"></param>
+        private static void CollectNodes(TreeListNodes source, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
         #endregion
 
     }
